Checking a server's database contents has two faults on the service side. It opens the data database and then the log database, but only disposes the last one it opened, so each check can leave a database object undisposed. It can also answer true when the log database check breaks off with an exception, although nothing about that database was confirmed. Every database a query opens should be disposed, even if handing back the shared server fails, and an interrupted verification should answer false. All other answers, including accepting a server with no log database, must stay as they are.

The verification method keeps one local, sQLDatabase, for two different databases. It looks up SysNameDataDB, reads the table names, then assigns the result of the SysNameLogDB lookup to the same variable. The finally block only sees whatever the variable holds at the end. When the data database is found, its object is overwritten without having been disposed. If the log lookup returns null, the finally block has nothing to dispose at all.

The second fault sits in the same place. The variable flag is assigned as soon as the data database is examined and is returned after the catch. If the data database has all five tables, flag is already true when the log database is fetched. Should that lookup or GetTablesRowCount throw, the exception is traced and the method still returns true. The comment above the code says the result is true only if the checks hold, so this outcome contradicts what the method itself promises.

Take a server whose data database holds KPunkter, Lokaliteter, Afdelinger, MachineInfo and Tidstabeller, and whose log database is found but throws while its tables are read. Today flag is still true after the fifth ContainsKey, the exception skips the LogEntries test, and the caller gets true. With the new code the variable result is assigned only after both databases have been examined, so it is still false when the exception is caught, and the caller gets false.

Now take the healthy case, with the same five tables and a log database that holds LogEntries. Both versions answer true, but they clean up differently. The present code opens two database objects and disposes one, the log one. The new code keeps them in dataDatabase and logDatabase and passes both to the clean-up, so both are disposed.

The smallest remedy is to add a second local and repeat the null check and Dispose in the finally block, as the query that reports both databases already does. I prefer not to add yet another copy. Three other queries end with the same hand-written tail, and the verification fault is exactly what happens when such a tail drifts away from what the body opens. One ReleaseServer method that takes all opened databases makes the tail a single line, and a forgotten database becomes easy to spot.

Those tails share a weakness too. They call ReleaseInstance first and only then dispose. If ReleaseInstance throws, the exception leaves the finally block and no database is disposed. In ReleaseServer the release stands inside a try and the disposal inside its finally, so the databases are disposed either way and the exception still reaches the caller as it does now. I keep the order, release first and dispose second, because I do not want to assume that the shared server tolerates the opposite.

ReleaseServer takes a params array, which suits queries that open one or two databases. A null argument needs some care here. The locals are typed as a single SQLDatabase, so passing one that is null produces an array with one null element and not a null array. The loop skips null elements, which covers a database that was not found as well as one never reached because an earlier step threw.

I also weigh a disposable session object that caches the server, opens databases and cleans up. It would be tidy, but it would pull the CacheServer call and every body into a new shape, while the queries treat exceptions differently: the single-database query swallows them and others trace them. Leaving the bodies and their catch blocks alone keeps those differences untouched, and the gain I am after lies only in the clean-up.

For the table check itself I move the names into two arrays and add HasTables, which compares one database with one array. That replaces the chain of &= statements and makes the rule for each database readable at a glance. HasTables stops at the first missing name, which gives the same answer as testing every name. The final dictionary.Clear() goes away, since the dictionary is a local whose reference ends with the method.

Two rules for missing databases must survive. A missing data database makes the answer false whatever the log database holds, so dataComplete requires a non-null object. A missing log database does not count against the server, so logComplete is true when logDatabase is null. If the server has a complete data database and no log database, flag is true today and result is true afterwards. That leniency may be debatable, but it is stated in the existing comment and I leave it alone.

I keep looking up the log database even when the data database already fails. Skipping it would be cheaper, yet it would also hide an exception that is traced today, and it would change how often GetInstance is called. Both lookups still happen in the same order, and the trace message in the catch block keeps its text and arguments.

For callers the only changed answer is the interrupted check. Code that calls CreateForService, as DatabaseServerHandler does, gets the corrected verification without changing anything. The setup panel that asks for the directory of SysNameDataDB goes through CreateForClient; the directory query only gets the new clean-up, and its result is computed as before. A caller that relied on true after a failed log check would notice, but that answer was never justified. Whatever reacts to false probably deserves a quick look.

One limit remains. If Dispose throws for one database, the loop ends and a later one is not disposed, just as the query with two databases behaves today. Going further would mean collecting or swallowing exceptions, and I have no sign that Dispose fails in practice. The header comment describes disposal as part of every query's sequence, so I reword it to name ReleaseServer as the place where it happens for the queries that open databases.

Tests should pin the table of outcomes: both databases complete gives true, any one of the five data tables missing gives false, LogEntries missing gives false, no log database gives true, no data database gives false. The new case is an exception while the log database is read, which must give false. Disposal should be checked with a substitute that counts Dispose calls, expecting one per opened database, including when ReleaseInstance throws. Since CachedSQLServer is used statically, this probably needs a real test server or some seam around it.

@@ -5,8 +5,9 @@
  * binds each public query to an _Admin method that works through the shared CachedSQLServer.
  * CreateForClient binds each query to a _User method that forwards the call to
  * ULServiceAdmin.Instance.Admin. Every _Admin method follows the same sequence: CacheServer for
- * the instance, GetInstance for the work, then ReleaseInstance and disposal of any SQLDatabase in
- * finally.
+ * the instance, GetInstance for the work, then ReleaseInstance in finally. The methods that open
+ * databases do that last step through ReleaseServer, which also disposes every SQLDatabase they
+ * opened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,26 @@
 
 		private ULDbSystemInfo.DbConnectInfoSingleDb m_SingleDbConnectInfo;
 
+		/// <summary>
+		/// Tables the data database must hold for VerifyDatabaseContents_Admin to accept it.
+		/// </summary>
+		private static readonly string[] s_DataDbTables = new string[]
+		{
+			"KPunkter",
+			"Lokaliteter",
+			"Afdelinger",
+			"MachineInfo",
+			"Tidstabeller"
+		};
+
+		/// <summary>
+		/// Tables the log database must hold when there is one.
+		/// </summary>
+		private static readonly string[] s_LogDbTables = new string[]
+		{
+			"LogEntries"
+		};
+
 		private delegate ULConnectedDbInfo DbConnectInfo(string dbInstance);
 
 		private delegate ULDbInfo DbConnectInfoSingleDb(string dbInstance, DatabaseType dbType);
@@ -96,6 +117,46 @@
 				});
 			}
 			return uLDbSystemInfo;
+		}
+
+		/// <summary>
+		/// Ends an _Admin query: releases the shared server, then disposes every database the query
+		/// opened. An entry is null when that database was not found or not reached. The databases
+		/// are disposed even if ReleaseInstance throws.
+		/// </summary>
+		private static void ReleaseServer(params Syvoto.General.Management.SqlServer.SQLDatabase[] databases)
+		{
+			try
+			{
+				CachedSQLServer.ReleaseInstance();
+			}
+			finally
+			{
+				foreach (Syvoto.General.Management.SqlServer.SQLDatabase database in databases)
+				{
+					if (database != null)
+					{
+						database.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the database has every table in requiredTables. The row counts themselves are
+		/// not looked at, so an empty table counts as present.
+		/// </summary>
+		private static bool HasTables(Syvoto.General.Management.SqlServer.SQLDatabase database, string[] requiredTables)
+		{
+			System.Collections.Generic.Dictionary<string, long> rowCounts = database.GetTablesRowCount();
+			foreach (string tableName in requiredTables)
+			{
+				if (!rowCounts.ContainsKey(tableName))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -171,11 +232,7 @@
 			}
 			finally
 			{
-				CachedSQLServer.ReleaseInstance();
-				if (sQLDatabase != null)
-				{
-					sQLDatabase.Dispose();
-				}
+				ULDbSystemInfo.ReleaseServer(sQLDatabase);
 			}
 			return uLDbInfo;
 		}
@@ -223,15 +280,7 @@
 			}
 			finally
 			{
-				CachedSQLServer.ReleaseInstance();
-				if (sQLDatabase != null)
-				{
-					sQLDatabase.Dispose();
-				}
-				if (sQLDatabase2 != null)
-				{
-					sQLDatabase2.Dispose();
-				}
+				ULDbSystemInfo.ReleaseServer(sQLDatabase, sQLDatabase2);
 				// Guarantees a non-null result: if even the host-name lookup threw, an info object
 				// with an empty host name is returned.
 				if (uLConnectedDbInfo == null)
@@ -250,35 +299,19 @@
 		public bool VerifyDatabaseContents_Admin(string dbServerInstance)
 		{
 			CachedSQLServer.CacheServer(dbServerInstance);
-			bool flag = false;
-			Syvoto.General.Management.SqlServer.SQLDatabase sQLDatabase = null;
-			try
-			{
-				// Both checks fold into flag with &=. The result is true only if the data database
-				// has all five listed tables and, when the log database is found, that database
-				// has LogEntries. A missing data database leaves flag false whatever the log
-				// database holds.
-				sQLDatabase = CachedSQLServer.GetInstance().GetDatabase(UTDatabase.Instance.DbNameInfo.SysNameDataDB);
-				System.Collections.Generic.Dictionary<string, long> dictionary = null;
-				if (sQLDatabase != null)
-				{
-					dictionary = sQLDatabase.GetTablesRowCount();
-					flag = dictionary.ContainsKey("KPunkter");
-					flag &= dictionary.ContainsKey("Lokaliteter");
-					flag &= dictionary.ContainsKey("Afdelinger");
-					flag &= dictionary.ContainsKey("MachineInfo");
-					flag &= dictionary.ContainsKey("Tidstabeller");
-				}
-				sQLDatabase = CachedSQLServer.GetInstance().GetDatabase(UTDatabase.Instance.DbNameInfo.SysNameLogDB);
-				if (sQLDatabase != null)
-				{
-					dictionary = sQLDatabase.GetTablesRowCount();
-					flag &= dictionary.ContainsKey("LogEntries");
-				}
-				if (dictionary != null)
-				{
-					dictionary.Clear();
-				}
+			bool result = false;
+			Syvoto.General.Management.SqlServer.SQLDatabase dataDatabase = null;
+			Syvoto.General.Management.SqlServer.SQLDatabase logDatabase = null;
+			try
+			{
+				// The data database must be found and complete. The log database must be complete
+				// only when it is found. The result is set after both have been examined, so a
+				// check cut short by an exception yields false.
+				dataDatabase = CachedSQLServer.GetInstance().GetDatabase(UTDatabase.Instance.DbNameInfo.SysNameDataDB);
+				bool dataComplete = dataDatabase != null && ULDbSystemInfo.HasTables(dataDatabase, ULDbSystemInfo.s_DataDbTables);
+				logDatabase = CachedSQLServer.GetInstance().GetDatabase(UTDatabase.Instance.DbNameInfo.SysNameLogDB);
+				bool logComplete = logDatabase == null || ULDbSystemInfo.HasTables(logDatabase, ULDbSystemInfo.s_LogDbTables);
+				result = dataComplete && logComplete;
 			}
 			catch (Exception ex)
 			{
@@ -290,13 +323,9 @@
 			}
 			finally
 			{
-				CachedSQLServer.ReleaseInstance();
-				if (sQLDatabase != null)
-				{
-					sQLDatabase.Dispose();
-				}
-			}
-			return flag;
+				ULDbSystemInfo.ReleaseServer(dataDatabase, logDatabase);
+			}
+			return result;
 		}
 
 		public string GetDbDirectory_User(string dbServerInstance, string databaseName)
@@ -336,11 +365,7 @@
 			}
 			finally
 			{
-				CachedSQLServer.ReleaseInstance();
-				if (sQLDatabase != null)
-				{
-					sQLDatabase.Dispose();
-				}
+				ULDbSystemInfo.ReleaseServer(sQLDatabase);
 			}
 			return result;
 		}
